Parsing of UpdateListItems results breaks on responses that are only slightly differently shaped from the compact sample. A comment or text node directly under the results node throws an InvalidCastException. A comment or whitespace before the ErrorCode inside a Result turns a success into an error, with junk as the code. An empty Result throws a NullReferenceException. Success and version-conflict checks also depend on the exact spelling of the code. Results should be read by element rather than by node position, and codes should be compared by value. The raw strings should still be reported, and the existing outputs for well-formed responses should stay the same.

GetResults is a LINQ query over results.ChildNodes with a typed range variable, so every child is cast to XmlElement. Any non-element child, such as a comment, a processing instruction or a whitespace text node, makes the cast throw an InvalidCastException. Whitespace text nodes appear if the node came from a document loaded with whitespace preserved. The whole batch result is then lost, even though the server may have applied every method.

Inside each Result the query takes result.FirstChild as the error code. That is positional, not semantic. The ErrorCode element is usually first, but a comment or a preserved whitespace node ahead of it is enough to break the read. In that case errorCode.InnerText is the comment text or the whitespace, the comparison with "0x00000000" fails, and HasError becomes true. The caller that throws on the first failed result then reports the whitespace or comment as the error code. If a Result has no children at all, FirstChild is null and dereferencing InnerText throws a NullReferenceException.

ErrorText is errorCode.NextSibling, again by position. When a whitespace node follows ErrorCode, the "error text" is that whitespace, not the ErrorText element. The caller that builds its InvalidOperationException message from ErrorCode and ErrorText would then produce a message with nothing useful after the colon.

The success and conflict checks are plain string equality: "0x00000000" and "0x81020015". A code written as "0x0", as "0X00000000", or with surrounding whitespace inside the element counts as a failure today, and a conflict written in a different case is not flagged as a conflict. Neither HasError nor IsVersionConflict is really about spelling; both are about the numeric value.

My plan is to keep GetResults as the public extension method with the same signature and return type, and replace the query with a loop. The loop skips non-element children and hands each element to a private reader that builds one SPResult. The reader looks for a child element whose LocalName is ErrorCode. If there is none, it falls back to the first child element. That fallback keeps today's result for odd but element-only shapes: a Result whose first element is the z:row still yields an empty code and HasError true, as now. LocalName is the right match because these elements come back in the SharePoint SOAP namespace. Matching on the qualified name or the default namespace would miss them. The row lookup keeps the indexer with "row" and "#RowsetSchema", which already ignores position.

I considered keeping the LINQ form and adding OfType<XmlElement>() in front of it. That fixes the cast but not the positional FirstChild and NextSibling reads, which are the larger problem. Once those need small helpers anyway, a plain loop and a reader method are easier to follow than a query with more and more let clauses.

For the code comparison, a small TryParseErrorCode helper trims the text, requires a "0x" prefix in either case, and parses the rest as a hexadecimal uint with the invariant culture. Requiring the prefix keeps a bare "0" or other stray text from counting as success. HasError is then "not parsed, or value not equal to zero". IsVersionConflict is "parsed and value equal to 0x81020015". Both constants live as private uints in the Results region, so the two numbers are named once. I do not want to expose them. Nothing outside the file needs them, and making them public would add surface the task does not ask for.

ErrorCode on SPResult keeps the raw InnerText of the element it found, untrimmed and unnormalised. The SPResult summary promises raw strings, and the caller's exception text prints ErrorCode directly, so normalising it would change messages. When no element is found at all, ErrorCode is null rather than an exception. String concatenation in the caller handles null, so the message simply starts with ": ".

ErrorText is read only when HasError is true, as now. It comes from a child element whose LocalName is ErrorText. If there is none, it falls back to the next sibling element after the error code, never to a text or comment node. The fallback preserves the current behaviour for responses that put some other element after the code: a failing Result with a z:row after ErrorCode still gives that row's InnerText, the empty string, as before.

Two worked cases. First, a Result with a comment before an ErrorCode of "0x00000000" and a z:row with ows_owshiddenversion="5". Today FirstChild is the comment, so HasError is true, ErrorCode is the comment's text, and ErrorText is the ErrorCode element's text "0x00000000". With the new lines, the reader finds ErrorCode by name and parses 0. HasError is false, ErrorCode is "0x00000000", ErrorText is null, and HiddenVersion is "5". Second, a Result with ErrorCode "0X81020015" and ErrorText "Save conflict.". Today HasError is true and IsVersionConflict is false because of the uppercase X. Afterwards HasError is true, IsVersionConflict is true, ErrorCode stays "0X81020015", and ErrorText is "Save conflict.".

For the compact sample already documented in the file, the output does not change. There are three results with IDs "1" to "3", no errors, and HiddenVersion "2", "3" and "2", so Result 2 still gives HasError false and HiddenVersion "3". Every element child still produces exactly one SPResult in document order, so the caller's FirstOrDefault over HasError sees the same sequence for well-formed input. I deliberately keep counting all element children, not only those named Result. Filtering by name would be a separate behaviour change that no response shape here calls for.

Edge cases: an ErrorCode whose value needs more than eight significant hex digits fails to parse, so it is treated as an error with its raw text kept. Leading zeros beyond eight digits still parse to zero, which is correct. "0x" with nothing after it fails to parse and is an error. An empty Result gives HasError true with null ErrorCode and ErrorText and a null HiddenVersion. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes in. The file header, the GetResults summary and the SPResult summary describe the old positional and exact-string rules, so they need rewording. I also want the sample comment to show a failed result with an ErrorText and a comment node, so the documented example covers the shapes the parser now tolerates.

Tests should pin the following. A comment directly under the batch node no longer throws and contributes no result. A comment or whitespace before ErrorCode still yields HasError false for a zero code. "0x0" and "0X00000000" count as success. "0x81020015" in either case sets IsVersionConflict. ErrorText is taken from the ErrorText element even when whitespace sits between it and ErrorCode. An empty Result gives HasError true without throwing. The existing sample still yields three results, with Result 2 having HiddenVersion "3".

@@ -1,7 +1,9 @@
 /*
  * Builds batch XML in the SharePoint Lists web service format to create folder paths or rename a
- * folder. It parses the Result elements returned by such a batch into SPResult objects. It also
- * derives the list, site and service URLs from a full list URL. The batch builders and the result
+ * folder. It parses the Result elements returned by such a batch into SPResult objects, reading
+ * them by element name and comparing error codes by value, so indentation and comments in the
+ * response do not change the outcome. It also derives the list, site and service URLs from a full
+ * list URL. The batch builders and the result
  * parser share only the XML format, not state.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lannera.Afx.Services.SharePoint
 {
@@ -69,33 +72,93 @@
 
         #region "Results"
 
-        /// <summary>
-        /// Every child node must be an XmlElement, because the typed range variable casts it and a
-        /// text or comment node throws. The first child is read as the error code, and only the
-        /// exact string "0x00000000" counts as success. ErrorText comes from the next sibling, and
-        /// only on error. HiddenVersion is read from a "row" element in the "#RowsetSchema"
-        /// namespace and is null without one. In the sample below, Result 2 gives HasError false
-        /// and HiddenVersion "3".
+        private const uint SuccessCode = 0x00000000;
+        private const uint VersionConflictCode = 0x81020015;
+
+        /// <summary>
+        /// Gives one SPResult per child element, in document order; text, whitespace and comment
+        /// nodes are skipped. The error code is the child element named ErrorCode, or the first
+        /// child element when there is none, and it counts as success when it reads as "0x"
+        /// followed by hexadecimal digits whose value is zero, in either case. A Result with no
+        /// child element is an error with a null ErrorCode. ErrorText comes from the element named
+        /// ErrorText, or else the next element after the code, and only on error. HiddenVersion is
+        /// read from a "row" element in the "#RowsetSchema" namespace and is null without one. In
+        /// the sample below, Result 2 gives HasError false and HiddenVersion "3".
         /// </summary>
         public static List<SPResult> GetResults(this XmlNode results)
         {
-            var listResults = (from XmlElement result in results.ChildNodes
-                               let errorCode = result.FirstChild
-                               let hasError = errorCode.InnerText != "0x00000000"
-                               let row = result["row", "#RowsetSchema"]
-                               select new SPResult
-                               {
-                                   HasError = hasError,
-                                   ID = result.GetAttribute("ID"),
-                                   ErrorCode = errorCode.InnerText,
-                                   ErrorText = (hasError && (errorCode.NextSibling != null)) ?
-                                       errorCode.NextSibling.InnerText : null,
-                                   HiddenVersion = (row != null) ?
-                                       row.GetAttribute("ows_owshiddenversion") : null,
-                                   IsVersionConflict = (errorCode.InnerText == "0x81020015")
-                               }).ToList();
-
+            List<SPResult> listResults = new List<SPResult>();
+            foreach (XmlNode node in results.ChildNodes)
+            {
+                XmlElement result = node as XmlElement;
+                if (result == null) { continue; }
+                listResults.Add(ReadResult(result));
+            }
             return listResults;
+        }
+
+        private static SPResult ReadResult(XmlElement result)
+        {
+            XmlElement errorCode = FindChild(result, "ErrorCode") ?? FirstChildElement(result);
+            string code = (errorCode != null) ? errorCode.InnerText : null;
+            uint value;
+            bool parsed = TryParseErrorCode(code, out value);
+            bool hasError = !parsed || value != SuccessCode;
+            XmlElement row = result["row", "#RowsetSchema"];
+            return new SPResult
+            {
+                HasError = hasError,
+                ID = result.GetAttribute("ID"),
+                ErrorCode = code,
+                ErrorText = hasError ? ReadErrorText(result, errorCode) : null,
+                HiddenVersion = (row != null) ? row.GetAttribute("ows_owshiddenversion") : null,
+                IsVersionConflict = parsed && value == VersionConflictCode
+            };
+        }
+
+        private static string ReadErrorText(XmlElement result, XmlElement errorCode)
+        {
+            XmlElement errorText = FindChild(result, "ErrorText");
+            if (errorText == null && errorCode != null)
+            {
+                errorText = NextSiblingElement(errorCode);
+            }
+            return (errorText != null) ? errorText.InnerText : null;
+        }
+
+        private static bool TryParseErrorCode(string errorCode, out uint value)
+        {
+            value = 0;
+            if (errorCode == null) { return false; }
+            string digits = errorCode.Trim();
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) { return false; }
+            digits = digits.Substring(2);
+            return digits.Length > 0 &&
+                uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static XmlElement FindChild(XmlElement parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == localName) { return element; }
+            }
+            return null;
+        }
+
+        private static XmlElement FirstChildElement(XmlElement parent)
+        {
+            XmlNode child = parent.FirstChild;
+            while (child != null && !(child is XmlElement)) { child = child.NextSibling; }
+            return (XmlElement)child;
+        }
+
+        private static XmlElement NextSiblingElement(XmlElement element)
+        {
+            XmlNode sibling = element.NextSibling;
+            while (sibling != null && !(sibling is XmlElement)) { sibling = sibling.NextSibling; }
+            return (XmlElement)sibling;
         }
 
         #endregion
@@ -128,7 +191,8 @@
     }
 
     /// <summary>
-    /// Carries one parsed batch result; the codes stay as the raw strings from the response.
+    /// Carries one parsed batch result; the codes stay as the raw strings from the response, while
+    /// HasError and IsVersionConflict follow from the numeric value of the code.
     /// </summary>
     [Serializable()]
     public class SPResult
@@ -158,6 +222,11 @@
     <ErrorCode>0x00000000</ErrorCode>
     <z:row xmlns:z="#RowsetSchema" ows_ID="12" ows_owshiddenversion="2" />
   </Result>
+  <!-- Comments and whitespace are skipped; the code below is matched by value, so it is a conflict. -->
+  <Result ID="4">
+    <ErrorCode>0X81020015</ErrorCode>
+    <ErrorText>Save conflict.</ErrorText>
+  </Result>
 </Batch>
 
 */
